Looped sounds can be started with PlayLoopSound, but nothing in the sound player can stop them. Once a loop is playing it runs until its clip ends, even after sound is switched off. Callers need a way to stop one looped sound by name, or all of them at once.

PlayLoopSound keeps one AudioSource per clip name in the static soundsLooped dictionary. The first call for a name adds the component and plays it. Later calls play it again only if it is no longer playing. The class keeps those sources but offers no way to stop them. Toggling SoundPlayer.Enabled only blocks new sounds, so a loop that is already running keeps going when the menu turns sound off.

The dictionary already holds exactly the sources that need stopping, so I add two instance methods next to PlayLoopSound. StopLoopSound(name) stops that name's source and returns a bool, following the "return true if changed" convention of PlayLoopSound. StopAllLoopSounds stops every source in soundsLooped. I keep the AudioSource components rather than destroying them and removing their keys. PlayLoopSound's existing branch then simply replays a stopped source, with no extra work and no component churn. Neither method checks Enabled. Stopping is what a caller wants when sound has just been disabled, so making it depend on the flag would defeat the purpose.

For a name that was never looped, StopLoopSound has to check ContainsKey before indexing. Otherwise it would throw KeyNotFoundException, whereas PlayLoopSound adds missing names rather than failing. For such a name, and for a source that is already stopped, it returns false. StopAllLoopSounds on an empty dictionary does nothing. The doc comment on PlayLoopSound gets one more line saying that a stopped source is kept and replayed, so the reuse rule stays accurate.

Example with the methods in place: PlayLoopSound("loose") returns true, and a second call returns false, both as today. StopLoopSound("loose") then returns true, and calling it again returns false. After that, PlayLoopSound("loose") returns true again because the source is no longer playing. StopLoopSound("drum") for a name never started returns false instead of throwing. A test should pin down this true/false sequence, and also that StopAllLoopSounds leaves a later PlayLoopSound returning true.

@@ -51,6 +51,7 @@
 
     /// <summary>
     /// name must be an exact clip name. Each name gets its own AudioSource, added once and reused.
+    /// A source stopped by StopLoopSound or StopAllLoopSounds is kept and played again by a later call.
     /// </summary>
     public bool PlayLoopSound(string name) //return true if changed
     {
@@ -76,6 +77,25 @@
     }
 
     
+
+    /// <summary>
+    /// Stops the looped sound started under name. Works even when sounds are disabled.
+    /// </summary>
+    public bool StopLoopSound(string name) //return true if changed
+    {
+        if (soundsLooped.ContainsKey(name) && soundsLooped[name].isPlaying){
+            soundsLooped[name].Stop();
+            return true;
+        }
+        else
+            return false;
+    }
+
+    public void StopAllLoopSounds()
+    {
+        foreach (AudioSource currentSource in soundsLooped.Values)
+            currentSource.Stop();
+    }
 
 	public static void PlaySound (string name, bool forced = false) {
 		if (Enabled)
